A finished shooting run only gives one combined score. Doons and hits both feed it, but only doons are counted, so nobody balancing a stage can tell how much of the score came from chipping at targets and how much from finishing them, or which targets paid out most. We want the score split into its doon and hit parts, a count of hits, and the same split per target, best-paying target first. It should be readable from code during a run and printed when the run's log is terminated. Data placed on ShootingCtx must stay as it is.

Two kinds of event earn score in this class. f_AddLogDoon and f_AddLogHit both add _score to totalScore, and both pass the same value on to f_AddLog. The doon path also raises doonCount. The hit path raises nothing else, so once a hit has been recorded the running totals only show a larger totalScore, with no sign of where the increase came from.

That is awkward for tuning. Suppose target 10 takes two hits worth 30 each and is then dooned for 100, and target 11 is dooned for 100 without any earlier hit. Today totalScore ends at 260 and doonCount at 2. The 60 points from hits can't be recovered from those two numbers, the number of hits is not kept as a total at all, and nothing says that target 10 was worth more than target 11.

The information itself is not lost. Each hit entry and each doon entry goes into the log with the target id first and the score fifth, in the same slots for both types, because the two f_AddLog calls pass their arguments in the same order. What is missing is something that reads those entries by target and by type, plus totals that keep the two sources apart as the run goes on.

For the overall split I add doonScore, hitScore and hitCount as running totals next to totalScore. I could compute them from the log on demand, but totalScore and doonCount are already kept as properties with private setters that the recording methods update, and a reader will expect the new ones to behave the same way. It also makes them cheap to read in the middle of a run. Awake sets them to zero along with the others.

With those in place, the example gives doonScore 200, hitScore 60 and hitCount 2, while totalScore is still 260 and doonCount still 2. Since each method adds the same _score to totalScore and to exactly one of the two parts, the parts always sum to the total. That holds for a zero score too: such a hit raises hitCount by one and leaves both sums alone, which is right, because hitCount counts calls and not points.

The per-target split is different. Keeping it up to date on every hit would mean a dictionary maintained during play for figures that are only looked at occasionally. I would sooner build it when asked, from the entries already recorded. f_GetTargetScores walks the Doon and Hit entries once, creates one TargetScore the first time it meets a target id, and adds each entry's score and count to the matching side.

Order matters for something people read. I sort by each target's combined score, highest first, so the targets that pay best come at the top. OrderByDescending is stable, and I collect the results in a list in order of first appearance before sorting, so equal totals stay in the order they were first logged. In the example, target 10 comes first with one doon for 100 and two hits for 60, and target 11 follows with one doon for 100.

An alternative would be to put the split on ShootingCtx beside arrays such as dropDatas, or to widen an existing ProtocolQuest type. I don't want that. Those types probably describe what is sent to the server, and a balancing aid has no business changing it. TargetScore is therefore a plain nested class next to Log, and none of the new code assigns anything to ShootingCtx.

For output, f_TerminateLog already ends with a Debug.Log of run totals such as comboCount and ballHitCount. I leave that message exactly as it is and print the breakdown as a second one right after it. Folding it into the first would turn a compact line into a long one and alter text that someone may be searching for. The second message opens with the three totals and then gives one line per target, with each score in parentheses after its count.

Termination can happen more than once, since both the shooting scene and a debug screen call f_TerminateLog. The breakdown is safe under that: it filters on Doon and Hit, so entries of any other type never reach it, and it builds fresh TargetScore objects on every call instead of adding to stored ones. A second call prints the same figures again, or updated ones if more was recorded in between. A run with no doon or hit yields an empty list and a message with three zeros and no target lines.

The comment above f_AddLogHit needs care. It says hits do not enter the per-target tallies, because those read only Doon entries. With a per-target score view that does read hits, that wording would mislead, so I narrow it to the doon tallies and say where hits are counted. Existing callers need no change: the recording methods keep their signatures, and the amounts added to totalScore and doonCount are the same as before.

Tests should pin the split with a mixed sequence like the one above: totalScore 260, doonScore 200, hitScore 60, hitCount 2, and two per-target entries in the order 10, 11. A second case should cover a tie, for instance target 20 hit for 50 and then target 21 dooned for 50, expecting 20 first. A third should log hits against a target that is never dooned and expect it to appear with a doon count of zero, since that is precisely the target a view based on doons alone would miss. Calling f_GetTargetScores twice and comparing the results would guard against any accidental accumulation.

@@ -19,6 +19,16 @@
 	/// score in param5 for the timeline.
 	/// </summary>
 	public Int32 totalScore { get; private set; }
+	/// <summary>
+	/// The part of totalScore passed to f_AddLogDoon. hitScore holds the part passed to
+	/// f_AddLogHit, so the two add up to totalScore.
+	/// </summary>
+	public Int32 doonScore { get; private set; }
+	public Int32 hitScore { get; private set; }
+	/// <summary>
+	/// Number of f_AddLogHit calls, including hits that scored 0.
+	/// </summary>
+	public Int32 hitCount { get; private set; }
 	public Int32 doonCount { get; private set; }
 	public Int32 groupDoonCount { get; private set; }
 	public Int32 feverCount { get; private set; }
@@ -32,6 +42,9 @@
 
 	void Awake() {
 		this.totalScore = 0;
+		this.doonScore = 0;
+		this.hitScore = 0;
+		this.hitCount = 0;
 		this.doonCount = 0;
 		this.groupDoonCount = 0;
 		this.feverCount = 0;
@@ -52,16 +65,20 @@
 	/// </summary>
 	public void f_AddLogDoon(float _time, Int32 _targetID, Int32 _targetType, Int32 _modelID, Int32 _color, Int32 _score, int _dropID) {
 		this.totalScore += _score;
+		this.doonScore += _score;
 		this.doonCount++;
 		this.f_AddLog(_time, LogType.Doon, _targetID, _targetType, _modelID, _color, _score, _dropID);
 	}
 
 	/// <summary>
 	/// Hit entries add to the score and the timeline but not to doonCount or to the per-target,
-	/// element and drop tallies, which read only Doon entries.
+	/// element and drop doon tallies, which read only Doon entries. Hits are counted in hitCount
+	/// and, per target, in f_GetTargetScores.
 	/// </summary>
 	public void f_AddLogHit(float _time, Int32 _targetID, Int32 _targetType, Int32 _modelID, Int32 _color, Int32 _score) {
 		this.totalScore += _score;
+		this.hitScore += _score;
+		this.hitCount++;
 		this.f_AddLog(_time, LogType.Hit, _targetID, _targetType, _modelID, _color, _score, 0);
 	}
 
@@ -159,6 +176,7 @@
 			" comboCount" + this.comboCount +
 			" ballCount" + this.ballCount +
 			" ballHitCount" + this.ballHitCount);
+		f_LogScoreBreakdown();
 	}
 
 	private void f_SetGimmickDoonCount()
@@ -283,6 +301,46 @@
 		ShootingCtx.dropDatas = dropList.ToArray();
 	}
 
+	/// <summary>
+	/// One item per target id that has a Doon or Hit entry, highest total score first. Targets with
+	/// equal totals keep the order in which they were first logged.
+	/// </summary>
+	public List<TargetScore> f_GetTargetScores() {
+		var scoreDic = new Dictionary<Int32, TargetScore>();
+		var scoreList = new List<TargetScore>();
+
+		List<Log> logs = listLog.Where(_l => _l.type == LogType.Doon || _l.type == LogType.Hit).ToList();
+		for (int i = 0; i < logs.Count; i++) {
+			int targetID = logs[i].param1;
+			TargetScore targetScore;
+			if (!scoreDic.TryGetValue(targetID, out targetScore)) {
+				targetScore = new TargetScore { targetID = targetID };
+				scoreDic[targetID] = targetScore;
+				scoreList.Add(targetScore);
+			}
+
+			if (logs[i].type == LogType.Doon) {
+				targetScore.doonCount++;
+				targetScore.doonScore += logs[i].param5;
+			} else {
+				targetScore.hitCount++;
+				targetScore.hitScore += logs[i].param5;
+			}
+		}
+
+		return scoreList.OrderByDescending(_s => _s.totalScore).ToList();
+	}
+
+	private void f_LogScoreBreakdown() {
+		string text = "shooting score : doonScore:" + this.doonScore +
+			" hitScore:" + this.hitScore +
+			" hitCount:" + this.hitCount;
+		foreach (TargetScore ts in f_GetTargetScores()) {
+			text += string.Format("\ntarget:{0} doon:{1}({2}) hit:{3}({4})", ts.targetID, ts.doonCount, ts.doonScore, ts.hitCount, ts.hitScore);
+		}
+		Debug.Log(text);
+	}
+
 	private void f_SetTimelineData() {
 		//シューティングの最後のスライドの長さ
 		float lastSlideTime = 5.0f;
@@ -350,6 +408,18 @@
 	//==============================================================================
 	#region 構造体・列挙型
 
+	/// <summary>
+	/// Doon and hit share of the score earned from one target id.
+	/// </summary>
+	public class TargetScore {
+		public Int32 targetID;
+		public Int32 doonCount;
+		public Int32 doonScore;
+		public Int32 hitCount;
+		public Int32 hitScore;
+		public Int32 totalScore { get { return this.doonScore + this.hitScore; } }
+	}
+
 	public class Log {
 		public float time;
 		public LogType type;
